The connecting panel jumps whenever a show and a hide interrupt each other. A hide during the opening slide snaps the panel to the fully shown position before sliding out. A show during the closing slide snaps it to the hidden position. A second show after the panel is already open replays the whole slide from off screen. A show after a completed hide also depends on some caller reactivating the panel's parent first. The panel should always move from where it currently is, at a consistent pace, and be able to come back on its own.

Today `onConnectShow` and `onConnectHide` each build an iTween `ValueTo` with fixed end points: show always goes from `c_StartPos` (400) to `c_EndPos` (320), hide always from 320 to 400, and both always take 0.5 seconds. When one interrupts the other, the running tween is stopped with `iTween.Stop( gameObject )`. The new one then starts from its own fixed `from`, so the first `onUpdateTween` call writes a y that can be up to 80 units away from where the panel actually was. The comment on the hide side even says so: it cancels the open tween so the hide "starts straight away from its own start position".

One example shows the size of the jump. A hide arrives 0.25 s into an opening slide. With `easeOutCubic` at half time the eased fraction is 1 − 0.5³ = 0.875, so the panel sits at 400 − 80 × 0.875 = 330. Under the present code the hide snaps it to 320 and then takes 0.5 s to reach 400. What I want is a slide from 330 to 400, and since only 70 of the 80 units are left, it should take 0.5 × 70 / 80 = 0.4375 s. The mirror case is the same: a show 0.25 s into a close finds the panel at 390, and today it snaps to 400 before sliding in. It should slide from 390 to 320 in 0.4375 s.

A second weakness shows up when nothing is interrupted at all. After a show completes, `onFinishShow` clears `isRunOpen`. A further `onConnectShow` then passes the `isRunOpen == false` check and starts a fresh 400 → 320 tween. The visible panel jumps off screen and slides in again. A hide on a panel that is already hidden does the same thing in reverse, and if the parent is inactive that tween can never run. `isRunClose` then stays true and the completion never happens.

The third gap is written into `onFinishHide` itself: the object stays hidden until something reactivates the parent before the next show. The panel deactivates its own parent, yet it expects some other code to undo that. If the caller forgets, `onConnectShow` puts a tween on an inactive object and nothing appears.

I put the common part in one private helper that both public methods call with a flag saying which way to go. The helper reads the current `transform.localPosition.y` as `from`, picks `c_EndPos` or `c_StartPos` as `to`, and scales the duration by the distance left. The duration is a new `c_MoveTime` constant of 0.5 s times `distance / Mathf.Abs( c_StartPos - c_EndPos )`, so a full stroke still takes exactly the 0.5 s it takes today. The easing, the `onupdate` target, the `oncompletetarget` and `ignoretimescale` all stay as they are, and so does the comment about the pause. The only differences are the start point, the duration and the choice of completion method name.

I considered keeping the two hashtables in place and only swapping `from` and `time` in each. That would leave two nearly identical blocks, and it would not cover the immediate-finish case below without duplicating that logic as well. The shared helper keeps show and hide symmetrical, which is what the interrupt behaviour relies on.

When the panel is already within a small `c_SnapDistance` (0.5) of its target, there is nothing to animate. The helper then writes the target through `onUpdateTween` and calls `onFinishShow` or `onFinishHide` directly, so the flags and the parent end exactly as a completed tween would leave them. The same happens if `NGUITools.GetActive( gameObject )` is false, because an iTween on an inactive object never ticks. A hide of an already hidden panel, or of one whose parent is off, now just settles at 400 and returns `isRunClose` to false instead of leaving it stuck. A second show on an open panel now finishes at once with no visible movement, where today it replays from 400.

This immediate path means the flag has to be set before the helper runs. Today `isRunOpen = true` and `isRunClose = true` are set after `iTween.ValueTo`. If I kept that order, an instant `onFinishShow` would clear the flag and the caller would then set it again, and the panel would be stuck "opening" forever. So both public methods set their flag first and then start the slide.

For the parent, `onConnectShow` reactivates it with `NGUITools.SetActive( m_Parent, true )` when `NGUITools.GetActive( m_Parent )` reports it inactive. That is the same NGUI call the class already uses to deactivate it, so the recursive activation behaviour the field comment describes still applies. Callers that already reactivate the parent themselves are unaffected, because the check skips the call when it is already active. If the panel started inactive, `Awake` may never have run and `m_Parent` can be null, so I resolve it from `transform.parent.gameObject` in that case, the same way `Awake` does. Activating the parent can trigger `Awake` for the first time, which resets both flags. That happens before `isRunOpen` is set, so it does no harm.

The cancel paths stay as they are. Each public method still stops only this object's tween with `iTween.Stop( gameObject )`, and the existing note about why it must not be a bare `Stop()` stays untouched. I only reword the hide-side comment, which would otherwise describe the old jump, and the `onFinishHide` comment, which would wrongly claim the parent needs outside help. The constant block gains documentation for the two new values. The existing summary on `c_EndPos` about 400 being hidden and 320 shown stays true.

Nothing public changes name or signature, and no setting or stored data is involved. The visible differences for a caller are no position jump on reversal, shorter slides when less distance is left, no replay on a repeated show, an immediate settle on a redundant hide, and the parent coming back on show.

A test should pin down several things. Reversal from mid-slide starts at the current y: 330 heading to 400 over 0.4375 s in the first example. A full slide from 400 still takes 0.5 s. A second show after completion leaves y at 320 with `isRunOpen` false and adds no tween. A hide while the parent is inactive ends with `isRunClose` false and y at 400. A show after a completed hide makes the parent active again without any outside call.

@@ -14,6 +14,14 @@
   /// The panel slides on y between 400, hidden, and 320, shown.
   /// </summary>
   private const int   c_EndPos        = 320;
+  /// <summary>
+  /// Seconds for a full slide between the two positions; a partial slide takes a share of it.
+  /// </summary>
+  private const float c_MoveTime      = 0.5f;
+  /// <summary>
+  /// A panel closer than this to its target is placed there at once instead of tweened.
+  /// </summary>
+  private const float c_SnapDistance  = 0.5f;
 
 	//-----------------------------
 	//	公開メソッド
@@ -44,19 +52,19 @@
         iTween.Stop( gameObject );
       }
 
-      Hashtable   ht = new Hashtable();
-      ht.Add( "from", c_StartPos );
-      ht.Add( "to", c_EndPos );
-      // The tween ignores time scale, so it still runs while the game is paused.
-      ht.Add( "time", 0.5f );
-      ht.Add( "easetype", iTween.EaseType.easeOutCubic );
-      ht.Add( "onupdate", "onUpdateTween"  );
-      ht.Add( "oncompletetarget", this.gameObject );
-      ht.Add( "oncomplete", "onFinishShow") ;
-      ht.Add( "ignoretimescale", true ) ;
-      iTween.ValueTo( this.gameObject, ht );
+      // A finished hide leaves the parent inactive, and the tween cannot run on an inactive
+      // object, so the panel brings its parent back itself instead of relying on the caller.
+      if( m_Parent == null ){
+        m_Parent  = transform.parent.gameObject;
+      }
+      if( NGUITools.GetActive( m_Parent ) == false ){
+        NGUITools.SetActive( m_Parent, true );
+      }
 
+      // Set before sliding: an already open panel finishes at once and clears it again.
       isRunOpen   = true;
+      // Slides from wherever the panel is now, so a show that interrupts a hide reverses it.
+      startSlide( true );
     }
 	}
 
@@ -71,28 +79,62 @@
     if( isRunClose == false ){
       if( isRunOpen == true ){
         isRunOpen   = false;
-        // Cancels the open tween so the hide starts straight away from its own start position.
+        // Cancels the open tween so the hide turns back from wherever the panel has got to.
         iTween.Stop( gameObject );
       }
 
-      Hashtable   ht = new Hashtable();
-      ht.Add( "from", c_EndPos );
-      ht.Add( "to", c_StartPos );
-      ht.Add( "time", 0.5f );
-      ht.Add( "easetype", iTween.EaseType.easeOutCubic );
-      ht.Add( "onupdate", "onUpdateTween"  );
-      ht.Add( "oncompletetarget", this.gameObject );
-      ht.Add( "oncomplete", "onFinishHide") ;
-      ht.Add( "ignoretimescale", true ) ;
-      iTween.ValueTo( this.gameObject, ht );
-
+      // Set before sliding: an already hidden panel finishes at once and clears it again.
       isRunClose   = true;
+      // Slides from the current position, so a hide that interrupts a show does not jump to
+      // the shown position first, and a hide of an already hidden panel finishes at once.
+      startSlide( false );
     }
 	}
 
 	//-----------------------------
 	//	非公開メソッド
 	//-----------------------------
+	//=============================
+	/*!	現在位置から開閉の移動を開始する
+		@param	isShow	開く場合はtrue、閉じる場合はfalse
+		@retval	な	し
+	*/
+	//=============================
+	private void startSlide( bool isShow )
+  {
+    float from      = transform.localPosition.y;
+    float to        = isShow ? c_EndPos : c_StartPos;
+    float distance  = Mathf.Abs( to - from );
+
+    // Nothing to animate, or the tween could not run on an inactive object: place the panel
+    // and finish now, leaving the same state a completed tween would.
+    if( distance < c_SnapDistance || NGUITools.GetActive( gameObject ) == false ){
+      onUpdateTween( to );
+      if( isShow ){
+        onFinishShow();
+      }else{
+        onFinishHide();
+      }
+      return;
+    }
+
+    // A full stroke takes c_MoveTime; a shorter remaining stroke takes a share of it in
+    // proportion to the distance left.
+    float time      = c_MoveTime * distance / Mathf.Abs( c_StartPos - c_EndPos );
+
+    Hashtable   ht = new Hashtable();
+    ht.Add( "from", from );
+    ht.Add( "to", to );
+    ht.Add( "time", time );
+    ht.Add( "easetype", iTween.EaseType.easeOutCubic );
+    ht.Add( "onupdate", "onUpdateTween"  );
+    ht.Add( "oncompletetarget", this.gameObject );
+    ht.Add( "oncomplete", isShow ? "onFinishShow" : "onFinishHide" ) ;
+    // The tween ignores time scale, so it still runs while the game is paused.
+    ht.Add( "ignoretimescale", true ) ;
+    iTween.ValueTo( this.gameObject, ht );
+  }
+
 	//=============================
 	/*!	更新処理
 		@param	な	し
@@ -115,7 +157,7 @@
   {
     isRunClose   = false;
 
-    // The object stays hidden until something reactivates the parent before the next show.
+    // The object stays hidden until the next show, which reactivates the parent itself.
     NGUITools.SetActive( m_Parent, false );
   }
 
